GameState can turn a packed block index into band-based coordinates, but nothing goes the other way, so code holding an offset has to redo the packing arithmetic by hand with a bare 16. A slip there silently yields the index of a different block. Please provide the reverse conversion alongside the existing one, and have it report failure for coordinates that no index stands for. The two directions should agree for every int index, including very large ones, where unpacking can currently land in the neighbouring band. All other unpacking results must stay as they are.

GetOffsetPos takes a packed index and splits it into a band, returned as y, and a remainder, returned as x and z on a 16 by 16 grid. That is only half of a conversion. The layout is public knowledge through blocksPerBand, yet the grid side exists only as a bare 16 inside the return expression. Anyone starting from an offset and wanting the index has to know that z is the coarse step and x the fine one, and then write it out again.

BuilderUI already composes an index by hand as i times GameState.blocksPerBand plus j times 16 plus k, and then passes it to GetOffsetPos. That is correct and has to keep working, but it shows the arithmetic leaking out of the class that owns it. The reverse direction belongs next to GetOffsetPos, so I add PackOffsetPos there and name the side length bandWidth. blocksPerBand becomes bandWidth times bandWidth, which is still the constant 256, so nothing that uses it sees a different value.

The important design point is what to do with coordinates outside the grid. The bare formula accepts anything: (16, 0, 0) would give 16, which unpacks to (0, 0, 1), a different block. Clamping would hide the same mistake. An offset that leaves the band is a likely input when someone looks at neighbouring blocks, so I treat it as an ordinary answer, not an exception: the method returns a bool and hands the index back through an out parameter. On failure the out value is 0, which is also a valid index, so callers must look at the bool.

The band needs a limit as well. An int index covers bands -8388608 to 8388607, and multiplying a y beyond those by 256 would wrap around to some unrelated block. Dividing int.MinValue and int.MaxValue by blocksPerBand gives exactly those two ends. Inside them, the band's start plus at most 255 always fits, so the final sum cannot overflow.

Checking that the two directions agree exposes a weakness in the present unpacking. It finds the band by dividing by a float and flooring, and a float cannot hold every int above 16777216. Take 16777471, which is 65536 bands plus 255. As a float it rounds to 16777472, so the band comes out as 65537, the rest as -1 and the position as (-1, 65537, 0). A strict reverse conversion would reject that x, so an index could fail to survive its own round trip.

I therefore compute the band with integers only. The remainder is taken first and raised by 256 when it is negative, and the band is then the exact quotient of what is left. For 16777471 the rest is 255 and the band 65536, giving (15, 65536, 15), which packs back to 16777471. A right shift by 8 would also floor correctly, but it would introduce another number tied to the band size. Subtracting the rest cannot underflow either, because int.MinValue is itself a multiple of 256.

Ordinary inputs keep their results. An index of -1 has remainder -1, raised to 255, and band -1, so it is still (15, -1, 15); 300 is still (12, 1, 2). In the other direction, (12, 1, 2) gives 256 plus 32 plus 12, which is 300, and (15, -1, 15) gives -256 plus 240 plus 15, which is -1. The comment about flooring no longer describes the method, so I reword it, and the overview at the top of the file gains a mention of the new direction.

A test should pin the round trip for 0, 255, 256, -1, -256, 300, 16777471, int.MinValue and int.MaxValue, since those cover the band edges, negative values and the range where floats lose precision. It should also check that x or z of -1 and 16 is refused, that bands -8388609 and 8388608 are refused, and that the bands just inside those are accepted.

@@ -3,7 +3,8 @@
  * lookup tables that other systems read and write. Constructing an instance publishes it through
  * the static instance field. Values such as player power, activated custom outputs and upgrade
  * handles live in static fields, which outlast any single instance. GetOffsetPos unpacks a packed
- * block index into band-based coordinates.
+ * block index into band-based coordinates, and PackOffsetPos turns such coordinates back into the
+ * index.
  */
 using MessagePack;
 using NaughtyAttributes;
@@ -194,9 +195,15 @@
 	}
 
 	/// <summary>
-	/// Each band holds 256 blocks laid out as a 16 by 16 grid, which GetOffsetPos relies on.
-	/// </summary>
-	public const int blocksPerBand = 256;
+	/// Each band holds 256 blocks laid out as a 16 by 16 grid, which GetOffsetPos and PackOffsetPos
+	/// rely on.
+	/// </summary>
+	public const int blocksPerBand = bandWidth * bandWidth;
+
+	/// <summary>
+	/// Number of blocks along each side of a band's grid.
+	/// </summary>
+	public const int bandWidth = 16;
 
 	public SimStats simStats = new SimStats();
 
@@ -215,12 +222,32 @@
 
 	public static Vector3Int GetOffsetPos(int fullValue)
 	{
-		// Flooring instead of integer division keeps rest within 0 to 255 for negative input. For
-		// example, -1 gives band -1 and rest 255, so (15, -1, 15), and 300 gives band 1 and rest
-		// 44, so (12, 1, 2).
-		int band = Mathf.FloorToInt(fullValue / (float)blocksPerBand);
-		int rest = fullValue - band * blocksPerBand;
-		return new Vector3Int(rest % 16, band, rest / 16);
+		// Raising a negative remainder by one band keeps rest within 0 to 255 for any input, and
+		// integer math keeps large values exact. For example, -1 gives band -1 and rest 255, so
+		// (15, -1, 15), and 300 gives band 1 and rest 44, so (12, 1, 2).
+		int rest = fullValue % blocksPerBand;
+		if (rest < 0)
+			rest += blocksPerBand;
+
+		int band = (fullValue - rest) / blocksPerBand;
+		return new Vector3Int(rest % bandWidth, band, rest / bandWidth);
+	}
+
+	/// <summary>
+	/// Reverses GetOffsetPos. Returns false, with fullValue set to 0, when x or z lies outside the
+	/// band's grid or when the band is too far out for its indices to fit in an int.
+	/// </summary>
+	public static bool PackOffsetPos(Vector3Int offsetPos, out int fullValue)
+	{
+		fullValue = 0;
+		if (offsetPos.x < 0 || offsetPos.x >= bandWidth || offsetPos.z < 0 || offsetPos.z >= bandWidth)
+			return false;
+
+		if (offsetPos.y < int.MinValue / blocksPerBand || offsetPos.y > int.MaxValue / blocksPerBand)
+			return false;
+
+		fullValue = offsetPos.y * blocksPerBand + offsetPos.z * bandWidth + offsetPos.x;
+		return true;
 	}
 
 	public UIMenu keyValueInfoMenu;
